The per-terminal data of the Set Variant Attribute node can only be looked up by a raw number. A caller who wants the data for the value terminal has to know that it sits at position 4, and a caller who already holds one of the node's terminals cannot ask for its data or its position at all. Let callers refer to each of the seven positions by name, and let them get both the position and the data from a terminal of the node. A terminal that is not one of the node's own should be rejected with an argument exception. Existing numeric lookups must keep working.

The node exposes its seven terminals as properties, and each property reads `Terminals` with a bare number: `ErrorOutTerminal` reads 0, `ReplacedTerminal` reads 1, and so on up to `VariantTerminal` at 6. The comment above `_terminalData` says that the same numbers are positions in the terminal table, with entry 4 being "value". So the numbers carry a meaning shared by the properties and the table, but that meaning is written down only as literals and in a comment.

The gap shows in the two lookup methods. `GetStaticTypeSpecificTerminalData` and `GetTypeSpecificTerminalData` both take an `int index`, and nothing in the class gives a caller a name for that argument. Someone who wants the table data for the value terminal has to open this class, find that `ValueTerminal` reads `Terminals[4]`, and then write 4 in their own code. A wrong number that is still between 0 and 6 returns a valid entry for the wrong terminal, and nothing signals the mistake.

The second half of the gap concerns a caller who already has a terminal in hand. The instance method is only a wrapper over the static lookup, so it knows nothing about the terminals of the node it is called on. To get from `node.ValueTerminal` to its data, a caller has to search `Terminals` and then trust that the position found there matches the table. The class itself already relies on that match, so it is the right place to do the search once.

I start with the names. I add seven public integer constants, from `ErrorOutTerminalIndex` to `VariantTerminalIndex`, and make the properties read through them. The constant and the property then cannot drift apart, because the property has no number of its own any more. The values are exactly those the properties use now, so each property returns the same terminal as before.

I considered an enum for the positions. It would read well, but `Terminals` is indexed by number and both lookup methods take an `int`, so every use would need a cast or a further set of overloads. Plain integer constants fit the existing parameter as they are: `GetStaticTypeSpecificTerminalData(ValueTerminalIndex)` needs no change to that method's signature or body.

I also choose `const` over the `static readonly` form that `StaticResourceId` uses. A constant can serve as a case label, which is useful once a caller can turn a terminal into a position and wants to branch on it. The cost is that other assemblies copy the value when they are compiled, so they would have to be rebuilt if the order ever changed. That is no worse than today, when such callers have to write the literal themselves.

Next comes the step from a terminal to its position. `GetTerminalTableIndex` walks the positions of `_terminalData` and compares `Terminals[index]` with the argument. I bound the loop by the table's count because the result is meant as a table position, so every value it returns is valid for the lookup. The comparison uses `ReferenceEquals`, since the question is whether this is the very terminal the node owns, not whether two terminals look alike.

With that in place, the terminal-based overload of `GetTypeSpecificTerminalData` is a single call to the existing static lookup. I make it an instance method because a terminal only has a position relative to the node that owns it. I keep the same method name because it answers the same question as the numeric version, and an `int` argument cannot be confused with a `Terminal` argument when the compiler picks the overload.

Take the value terminal as an example. Under the present lines, `GetStaticTypeSpecificTerminalData(4)` returns the "value" entry, and the call keeps doing so. The expression `node.GetTypeSpecificTerminalData(node.ValueTerminal)` does not compile today, because the only parameter is an `int`. With the new overload the loop passes positions 0 to 3 without a match, stops at 4, and returns that same "value" entry.

Now take two nodes of this type, `first` and `second`, and call `first.GetTerminalTableIndex(second.NameTerminal)`. It would be possible to answer 5, since both nodes share one table, but the caller has almost certainly mixed up the nodes. None of the seven references on `first` match, so the method throws an `ArgumentException` that names the `terminal` parameter. I prefer that to returning -1, because -1 would only fail later, in the range check of the static lookup, with a message about an index the caller never supplied.

A null terminal needs no branch of its own. The node's own terminals are probably never null, so null matches nothing and reaches the same `ArgumentException`. The message says that the terminal does not belong to this node, which is true for null as well.

The table's order remains a manual contract. The constants name positions, but the list itself is still written by hand, so moving an entry without changing its constant would make the names wrong. The present comment warns only about the terminal properties, and that becomes incomplete once the constants are what everything reads. I therefore reword it to say that the entries must follow the constants, and that the properties and both kinds of lookup depend on this. The comment at the top of the class also gets a sentence about the named positions, and the two numeric lookups get short documentation that points to the constants.

A test should pin the agreement between the parts instead of the bare numbers alone. For a fresh node, each of the seven properties should map through `GetTerminalTableIndex` to its own constant, and the constants should keep the values 0 to 6. For each terminal, the data from the new overload should be the same object that the static lookup returns for the matching constant. One more case should pass a terminal of a second node, and another should pass null, and both should expect an `ArgumentException`.

Compatibility risk is small. The numeric methods keep their signatures and bodies, and the properties keep their names and results. The only thing I would still check is whether a base class already has a member with one of the new names, because that would produce a hiding warning. The specific name `GetTerminalTableIndex` makes a clash unlikely, and it also makes clear that the result is a position in this node's table.

@@ -4,6 +4,8 @@
  * from Create or CopyNodeInto. During compilation DecomposeAsync replaces the node with a legacy
  * primitive built from the same terminal table and primitive data. Type propagation runs the base
  * pass and then applies PullInputType to the value terminal, whose table entry is Void.
+ * The public terminal index constants name the table positions, and a terminal of the node can be
+ * mapped back to its position and its table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,41 @@
         public static readonly int StaticResourceId = 8204;
 
         /// <summary>
+        /// Position of the error out terminal in the terminal table
+        /// </summary>
+        public const int ErrorOutTerminalIndex = 0;
+
+        /// <summary>
+        /// Position of the replaced terminal in the terminal table
+        /// </summary>
+        public const int ReplacedTerminalIndex = 1;
+
+        /// <summary>
+        /// Position of the variant out terminal in the terminal table
+        /// </summary>
+        public const int VariantOutTerminalIndex = 2;
+
+        /// <summary>
+        /// Position of the error in terminal in the terminal table
+        /// </summary>
+        public const int ErrorInTerminalIndex = 3;
+
+        /// <summary>
+        /// Position of the value terminal in the terminal table
+        /// </summary>
+        public const int ValueTerminalIndex = 4;
+
+        /// <summary>
+        /// Position of the name terminal in the terminal table
+        /// </summary>
+        public const int NameTerminalIndex = 5;
+
+        /// <summary>
+        /// Position of the variant terminal in the terminal table
+        /// </summary>
+        public const int VariantTerminalIndex = 6;
+
+        /// <summary>
         /// Builds the terminals from _terminalData, so the terminal at each index takes the name
         /// and type of the list entry at the same position.
         /// </summary>
@@ -74,31 +111,31 @@
         /// <summary>
         /// The error out Terminal. 
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutTerminalIndex];
         /// <summary>
         /// The replaced Terminal. 
         /// </summary>
-        public Terminal ReplacedTerminal => Terminals[1];
+        public Terminal ReplacedTerminal => Terminals[ReplacedTerminalIndex];
         /// <summary>
         /// The variant out Terminal. 
         /// </summary>
-        public Terminal VariantOutTerminal => Terminals[2];
+        public Terminal VariantOutTerminal => Terminals[VariantOutTerminalIndex];
         /// <summary>
         /// The error in Terminal. 
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[3];
+        public Terminal ErrorInTerminal => Terminals[ErrorInTerminalIndex];
         /// <summary>
         /// The value Terminal. 
         /// </summary>
-        public Terminal ValueTerminal => Terminals[4];
+        public Terminal ValueTerminal => Terminals[ValueTerminalIndex];
         /// <summary>
         /// The name Terminal. 
         /// </summary>
-        public Terminal NameTerminal => Terminals[5];
+        public Terminal NameTerminal => Terminals[NameTerminalIndex];
         /// <summary>
         /// The variant Terminal. 
         /// </summary>
-        public Terminal VariantTerminal => Terminals[6];
+        public Terminal VariantTerminal => Terminals[VariantTerminalIndex];
 
         /// <inheritdoc/>
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
@@ -128,9 +165,9 @@
         public int ResourceId => StaticResourceId;
 
         /// <summary>
-        /// Entry order must match the indices used by the terminal properties. For example, entry 4
-        /// is "value" and ValueTerminal reads Terminals[4], so reordering the list changes which
-        /// terminal each property returns.
+        /// Entry order must match the terminal index constants. For example, entry 4 is "value" and
+        /// ValueTerminalIndex is 4. The terminal properties and the lookups by index or by terminal
+        /// all depend on this, so an entry may only move together with its constant.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData =
             new List<TypeSpecificTerminalData>
@@ -155,6 +192,12 @@
         
         public TypeSpecificPrimitiveData TypeSpecificData => StaticTypeSpecificData;
 
+        /// <summary>
+        /// Gets the table entry at the given position without needing a node.
+        /// </summary>
+        /// <param name="index">Position in the terminal table, normally one of the terminal index
+        /// constants such as ValueTerminalIndex</param>
+        /// <returns>The table entry at that position</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
             // Rejects an index outside the list before it is read. For these seven entries the
@@ -163,11 +206,48 @@
             return _terminalData[index];
         }
 
+        /// <summary>
+        /// Gets the table entry at the given position.
+        /// </summary>
+        /// <param name="index">Position in the terminal table, normally one of the terminal index
+        /// constants such as ValueTerminalIndex</param>
+        /// <returns>The table entry at that position</returns>
         public TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
         {
             // Instance wrapper over the static lookup, so every node of this type shares one
             // table.
             return GetStaticTypeSpecificTerminalData(index);
+        }
+
+        /// <summary>
+        /// Gets the table entry that describes one of this node's terminals.
+        /// </summary>
+        /// <param name="terminal">A terminal of this node</param>
+        /// <returns>The table entry for the terminal</returns>
+        /// <exception cref="ArgumentException">The terminal does not belong to this node</exception>
+        public TypeSpecificTerminalData GetTypeSpecificTerminalData(Terminal terminal)
+        {
+            return GetStaticTypeSpecificTerminalData(GetTerminalTableIndex(terminal));
+        }
+
+        /// <summary>
+        /// Finds the position of one of this node's terminals in the terminal table.
+        /// </summary>
+        /// <param name="terminal">A terminal of this node</param>
+        /// <returns>The position, equal to one of the terminal index constants</returns>
+        /// <exception cref="ArgumentException">The terminal does not belong to this node</exception>
+        public int GetTerminalTableIndex(Terminal terminal)
+        {
+            // Terminals are compared by reference, so the terminal of another node is rejected
+            // even when that node has the same type and shares the table.
+            for (int index = 0; index < _terminalData.Count; index++)
+            {
+                if (ReferenceEquals(Terminals[index], terminal))
+                {
+                    return index;
+                }
+            }
+            throw new ArgumentException("The terminal does not belong to this node.", nameof(terminal));
         }
 
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
